When the jack-in-the-box jumps out, its script waits a fixed four seconds and then explodes, giving no cue of its own that the blast is about to come. Players should get a visible warning on the box: its sprites should blink towards a warning colour, faster as the explosion nears, and return to normal colours before it goes off. Designers should be able to tune the wait, the warning length, the colour and the blink speed per prefab, with four seconds remaining the default wait. Triggering the weapon again during the wait must not start a second countdown.

The delayed explosion lives in WaitForExplosion. Today it yields one WaitForSeconds(4f) and goes straight to base.Explode(). Between those two statements the script does nothing, so the whole wait is silent as far as this code is concerned. The jump-out animation is probably still playing for some of it, but nothing here ties a cue to the moment of the blast, and the length is a literal that a designer cannot reach from a prefab.

What I want is a wait with two parts: a quiet stretch, then a warning stretch that ends exactly at the explosion. The class already collects its child sprite renderers in srs for the sorting work, so the natural warning is to tint those same renderers. That needs no new art, no new child object and no sound name I would have to make up.

I considered driving the blink from the Animator with another trigger. That would need a change to the animation controller as well, and the clip would have to be kept in step with the delay by hand. With the delay tunable, a clip of fixed length drifts out of step as soon as someone changes the number. Computing the blink in the coroutine keeps the cue and the explosion on one clock.

For that clock I take explosionTime as Time.time plus the delay when the coroutine starts, and loop until that time is reached. The alternative is to wait for the quiet part and then count elapsed time from zero, but then the frame overshoot of the first wait gets added to the second. With a single deadline, the explosion comes on about the first frame at or after the delay, much as the plain wait gives now. Both Time.time and WaitForSeconds follow the scaled clock, so a pause made through the time scale freezes the blink along with the countdown.

With the default values, the delay is 4 seconds, the warning 1.5, and the blink rate climbs from 2 to 6 per second. Under the present lines, 3.25 seconds after the jump the coroutine is simply asleep and a white sprite stays white. Under the new lines the quiet part ends at 2.5 seconds, so at 3.25 the warning is half done. The rate has risen to 4, the accumulated phase is about 2.25, and PingPong of 4.5 gives a tint of 0.5. A white sprite then shows roughly (1, 0.675, 0.675). At 4 seconds the loop ends, the tint goes back to zero and base.Explode() runs.

I accumulate the phase frame by frame instead of multiplying elapsed time by the current rate. With a changing rate that multiplication makes the phase run ahead of the rate actually intended, because the higher rate is applied to time already passed. Adding deltaTime times the rate gives an even acceleration. PingPong on twice the phase makes one unit of phase one full blink, which lets the two rate fields read as blinks per second.

The tint has to be measured from something stable. If each step blended from the current colour, the sprites would creep towards the warning colour and never come back. So Awake records the colour of every renderer in restColors, in the same order as srs, and TintSprites always blends from that record. An amount of zero therefore restores the resting colour, and no separate reset routine is needed. Alpha is the exception: I keep whatever alpha the renderer has at that moment, so a sprite that something else has hidden or faded does not pop into view because of the warning.

Restoring before base.Explode() and not after it is deliberate. I do not know everything the base explosion does to the object, and it may well hide or change sprites. If the colours are already at rest when it begins, nothing in this feature can overwrite its work. The lid sprite swap that follows is a change of sprite, not of colour, so it is not affected.

Repeated triggering needs care. Explode currently has no check at its top, so a second call during the wait starts another WaitForExplosion. That already means a second base explosion and a second pass of the -20 sorting offset, which the comment in UpdateSortingOrder counts on happening once per cycle. With blinking, two loops would also write different tints to the same renderers, and the first to finish would be followed by the other still flashing. The class has a private explode flag that suits this. I set it on entry, return early if it is already set, and clear it as the last step of the coroutine, so a later trigger works again.

Clearing the flag only there leaves one hole. If the object is deactivated during the wait, Unity stops the coroutine, the flag stays set and the sprites may be left half tinted. When the weapon is then used again, Explode would return at once and never go off. StartWeapon is the right place to recover, since it begins a new use: when the flag is still set it restores the colours and clears it. In the ordinary case the flag is false and StartWeapon touches no colour. Should StartWeapon run while a wait is still alive, that wait carries on to its explosion, as it does now; I leave that alone instead of quietly cancelling a blast.

The tunable values can be set oddly. A warning longer than the delay is clamped to the delay, so a delay of 1 with a warning of 1.5 blinks for the full second and still explodes at 1. A warning of 0 leaves the whole delay quiet, which is today's behaviour for a prefab that does not want the cue. Existing prefabs hold no saved value for the new fields, so they should take the initialisers, four seconds included.

One thing has to be checked in the project: whether the jump-out clip keys the colour of any of these renderers. The Animator writes its values after coroutines resume in a frame, so a keyed colour would win over the tint on that sprite. I expect the clip moves and swaps sprites and leaves colour alone, but a quick look at it settles the matter. The file header also speaks of four seconds as a fixed fact, so it has to describe the tunable wait and the warning.

A play-mode test should pin down a few points. With default values the explosion must not happen before four seconds, the renderers must keep their resting colours until the warning begins, and they must differ from them at some point during it. After the explosion step the red, green and blue values must match those recorded in Awake, as long as the base explosion does not change them. A second Explode during the wait must yield one base explosion and one -20 offset. Finally, deactivating the object mid-warning, reactivating it and calling StartWeapon must give clean colours and a weapon that can still explode.

@@ -3,8 +3,10 @@
  * Awake gathers the child sprite renderers and finds the box lid. It also finds a star particle
  * object and hides it. StartWeapon moves the sprites to the Water layer and plays a start sound.
  * Explode only triggers the jump-out animation, frees and scares fish, and starts
- * WaitForExplosion. Four seconds later that coroutine runs the base explosion, swaps the lid
- * sprite and hides the stars.
+ * WaitForExplosion; further calls are ignored until that wait is over. The coroutine waits for
+ * explosionDelay (four seconds by default) and blinks the sprites towards a warning colour
+ * during the last part of it. Then it runs the base explosion, swaps the lid sprite and hides
+ * the stars.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,26 @@
 	private Sprite
 		boxTopSprite;
 
+	// Seconds between the jack jumping out and the real explosion.
+	[SerializeField]
+	private float explosionDelay = 4f;
+	// Length of the blinking at the end of that delay; 0 turns the warning off.
+	[SerializeField]
+	private float warningDuration = 1.5f;
+	// Only red, green and blue are used, the sprites keep their own alpha.
+	[SerializeField]
+	private Color warningColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// Blinks per second when the warning begins and when it ends.
+	[SerializeField]
+	private float blinkRateStart = 2f;
+	[SerializeField]
+	private float blinkRateEnd = 6f;
+
+	// True from the jump-out until the real explosion has run.
 	private bool explode;
+
+	// Untinted colour of each renderer, in the same order as srs.
+	private Color[] restColors;
 
 	private SpriteRenderer[] srs;
 	SpriteRenderer boxTop;
@@ -36,6 +57,11 @@
 		// Must be filled before UpdateSortingOrder below, which walks this array.
 		srs = GetComponentsInChildren<SpriteRenderer>();
 		base.Awake();
+
+		restColors = new Color[srs.Length];
+		for (int i = 0; i < srs.Length; i++) {
+			restColors[i] = srs[i].color;
+		}
 
 		UpdateSortingOrder("Character", 3);
 		for (int i = 0; i < srs.Length; i++) {
@@ -74,6 +100,13 @@
 
 	//START WEAPON
 	public override void StartWeapon(PlayerInputController.ThrowType type, bool startCountDown) {
+		// Still set only if the last wait never finished, for example because the object was
+		// deactivated and its coroutine stopped halfway through the warning.
+		if (explode) {
+			TintSprites(0f);
+			explode = false;
+		}
+
 		// The throw type passed in is ignored; this weapon is always thrown heavy.
 		base.StartWeapon(PlayerInputController.ThrowType.HEAVY, startCountDown);
 
@@ -84,6 +117,12 @@
 	//////////////////////////////////////////////////////////// 
 	// EXPLOSION
 	public override void Explode() {
+		// The jack is already out and counting down.
+		if (explode) {
+			return;
+		}
+		explode = true;
+
 		if (starParticleSystem != null) {
 			starParticleSystem.playOnAwake = true;
 		}
@@ -96,6 +135,15 @@
 		StartCoroutine(WaitForExplosion());
 	}
 
+	// Blends every sprite from its resting colour (0) to the warning colour (1).
+	private void TintSprites(float amount) {
+		for (int i = 0; i < srs.Length; i++) {
+			Color tinted = Color.Lerp(restColors[i], warningColor, amount);
+			tinted.a = srs[i].color.a;
+			srs[i].color = tinted;
+		}
+	}
+
 	private void UpdateSortingOrder(string layerName, int indexInLayer) {
 		for (int i = 0; i < srs.Length; i++) {
 			srs[i].sortingLayerName = layerName;
@@ -106,7 +154,22 @@
 	}
 
 	private IEnumerator WaitForExplosion() {
-		yield return new WaitForSeconds(4f);
+		// One fixed end time, so the warning cannot push the explosion back.
+		float explosionTime = Time.time + explosionDelay;
+		float warning = Mathf.Clamp(warningDuration, 0f, explosionDelay);
+		yield return new WaitForSeconds(explosionDelay - warning);
+
+		// Summed up per frame because the blink rate changes along the way.
+		float blinkPhase = 0f;
+		while (Time.time < explosionTime) {
+			float progress = 1f - (explosionTime - Time.time) / warning;
+			blinkPhase += Time.deltaTime * Mathf.Lerp(blinkRateStart, blinkRateEnd, progress);
+			TintSprites(Mathf.PingPong(blinkPhase * 2f, 1f));
+			yield return null;
+		}
+
+		// Back to normal before the base explosion touches the object.
+		TintSprites(0f);
 		base.Explode();
 		if (boxTopSprite != null) {
 			boxTop.sprite = boxTopSprite;
@@ -118,5 +181,6 @@
 		}
 
 		UpdateSortingOrder("Character", -20);
+		explode = false;
 	}
 }
